The feedback popup appears after a fixed amount of use: two successful changes, three app opens and two distinct days. A postponed question waits five days the first time and fifty days after that. None of this can be adjusted when the service is created, so an app with a slower or faster rhythm has to live with these numbers, and a tester cannot use smaller ones. Let whoever creates the service choose each of the five values. Anything not chosen keeps today's number, existing ways of creating the service behave as now, and a wait shorter than one day is refused.

The service decides two things with bare numbers. In SuccesfulChange it requires at least 2 successful changes, at least 3 app opens and at least 2 unique days, on top of the review not having been requested for this version. In ResetCountersDate it moves the stored date 5 days ahead on the first call and 50 days ahead on every later one. All five numbers are literals inside method bodies, and neither constructor offers a way to influence them.

That is awkward because these are tuning values, not logic. How often people make a change differs per app and per audience, and asking too early or too often is what makes such a popup annoying. Today, trying another rhythm means changing the methods themselves. The constructor that accepts an IFeedbackServiceProperties already lets the stored counters be swapped, so the rules applied to those counters are the piece that is still nailed down.

I want the five values to travel together in a small class, FeedbackLimits, with defaults equal to today's literals. A constructor taking five ints would be easy to call with two of them swapped, since they all have the same type. With an object, a caller names only the value that matters, for instance MinimumAppOpens = 6, and the rest stay as they are.

The other place the code itself suggests is IFeedbackServiceProperties, since the service already reads its stored counters and dates from there. I do not want the limits in it. It is an interface, so new members would break every implementation, including any fake used in tests. It also holds state that is probably persisted, while the limits are a decision made in code at start-up. Keeping them apart means nothing about the stored counters or the stored date changes shape.

The limits come in through an additional constructor with both the properties and the limits. The one-argument constructor hands over to it with a fresh FeedbackLimits, and the parameterless one creates its own default limits next to its own properties. Both existing signatures therefore stay and give the same numbers. I prefer this to a settable property on the service, because the limits object is then fixed once the service exists and cannot be replaced between two calls.

One thing to check is how the container creates the service, because SelectChangeTypeViewModel resolves FeedbackService through ServiceContainer. If it picks constructors by reflection, it could choose the longer one. Even then, a container that builds FeedbackLimits by itself would use its parameterless constructor and end up with the defaults, so the result would be the same. If registration goes through a factory, which is probable, nothing is affected at all.

Take stored counters of 1 successful change, 3 opens and 2 days, with no review requested. SuccesfulChange raises the changes to 2, and the present condition reads 2 >= 2, 3 >= 3, 2 >= 2, so it goes on to the date check. With default limits the new condition compares the same numbers and gives the same answer. With MinimumAppOpens set to 6, the second comparison becomes 3 >= 6, which is false, and no popup is considered until the opens have reached 6.

For the waiting time, suppose no date is stored and the user postpones on 10 March. The present code stores 15 March, and a further postponement on 20 March stores 9 May. Default limits produce exactly those dates. With FirstPostponeDays set to 14, the first call stores 24 March instead, while the second still lands on 9 May because NextPostponeDays has been left alone. The test against System.DateTime.MinValue that tells the first call from later ones stays as it is.

The minimums need no validation. Zero or a negative number simply makes that comparison true for any counter that starts at zero and counts upwards, which is a sensible way to switch a condition off, and I say so in a comment. For the successful changes, zero behaves like one, because the counter is raised before it is compared. That is useful for a tester who wants the popup on the first change.

The waiting times are different. A value of zero would store the current moment and a negative one a moment in the past, so the postponement would probably hold nothing back and the user could be asked again at the very next change. That contradicts the purpose of postponing, so both setters refuse anything below 1 with an ArgumentOutOfRangeException. Throwing in the setter puts the failure where the wrong number is written, not later in the popup flow when a user happens to postpone. I set no upper bound; an absurdly large number would still fail in AddDays.

Changed limits only affect decisions made from then on. Counters already stored are compared with the new minimums at the next successful change, and a date already stored is not recalculated. That seems right to me: a promise to wait that has already been given to a user stays in force. The comment in ResetCountersDate that speaks of five and fifty days has to go along, since those become defaults, and the header at the top should mention where the numbers now live.

Tests should pin the defaults first: with either existing constructor, a first postponement gives now plus 5 days and a second gives now plus 50, using a fixed time. Then a service with custom waits should store the custom dates, each wait independently of the other. Setting either wait to 0 or -1 should throw, while 1 should be accepted. The minimums are harder to test, since a satisfied condition can lead to a real popup, but the negative side is easy: with a raised minimum, SuccesfulChange should count the change and go no further.

@@ -3,7 +3,8 @@
  * store review request. AppOpened resets the counters on a new app version or a passed reset date,
  * then counts opens and distinct days; SuccesfulChange counts changes and may push the popup;
  * RequestReview marks this version as asked. The time comes from DateTimeService, so tests can fix
- * it.
+ * it. FeedbackLimits holds how much use is needed before the popup is shown, and how long a
+ * postponed question waits.
  */
 namespace SELRANEX.Net.Services
 {
@@ -13,21 +14,69 @@
     using Plugin.StoreReview;
     using Rg.Plugins.Popup.Services;
 
+    /// <summary>
+    /// How much use is needed before feedback is asked for, and how long a postponed question
+    /// waits. A value that is not set keeps its default.
+    /// </summary>
+    public class FeedbackLimits
+    {
+        private int _firstPostponeDays = 5;
+        private int _nextPostponeDays = 50;
+
+        // The popup needs all three minimums to be reached. Zero or less switches that
+        // condition off.
+        public int MinimumSuccesfulChanges { get; set; } = 2;
+        public int MinimumAppOpens { get; set; } = 3;
+        public int MinimumUniqueDays { get; set; } = 2;
+
+        // Days to wait after the question is postponed for the first time.
+        public int FirstPostponeDays
+        {
+            get { return _firstPostponeDays; }
+            set { _firstPostponeDays = CheckPostponeDays(value); }
+        }
+
+        // Days to wait after every later postponement.
+        public int NextPostponeDays
+        {
+            get { return _nextPostponeDays; }
+            set { _nextPostponeDays = CheckPostponeDays(value); }
+        }
+
+        private static int CheckPostponeDays(int days)
+        {
+            if (days < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(days), days, "A postponed question has to wait at least one day.");
+            }
+
+            return days;
+        }
+    }
+
     public class FeedbackService
     {
         private const string PACKAGE_NAME = "YOUR_PACKAGE_NAME";
         private const string PACKAGE_ID = "YOUR_APP_STORE_ID";
 
         private readonly IFeedbackServiceProperties _properties;
+        private readonly FeedbackLimits _limits;
 
         public FeedbackService(IFeedbackServiceProperties properties)
+            : this(properties, new FeedbackLimits())
+        {
+        }
+
+        public FeedbackService(IFeedbackServiceProperties properties, FeedbackLimits limits)
         {
             _properties = properties;
+            _limits = limits;
         }
 
         public FeedbackService()
         {
             _properties = new FeedbackServiceProperties();
+            _limits = new FeedbackLimits();
         }
 
         public void AppOpened()
@@ -58,9 +107,9 @@
         public async void SuccesfulChange()
         {
             _properties.SuccesfulChangesCounter++;
-            if (_properties.SuccesfulChangesCounter >= 2
-                && _properties.AppOpenedCounter >= 3
-                && _properties.UniqueDaysCounter >= 2
+            if (_properties.SuccesfulChangesCounter >= _limits.MinimumSuccesfulChanges
+                && _properties.AppOpenedCounter >= _limits.MinimumAppOpens
+                && _properties.UniqueDaysCounter >= _limits.MinimumUniqueDays
                 && !_properties.ReviewRequestedForThisVersion)
             {
                 // While no reset date has been set it is DateTime.MinValue, so this check passes.
@@ -86,15 +135,15 @@
 
         public void ResetCountersDate()
         {
-            // The first call sets a date five days ahead; each later call moves it fifty days
-            // ahead.
+            // The first call sets a date FirstPostponeDays ahead (five by default); each later
+            // call moves it NextPostponeDays ahead (fifty by default).
             if (_properties.ResetCountersDate == System.DateTime.MinValue)
             {
-                _properties.ResetCountersDate = DateTimeService.Instance.Now.AddDays(5);
+                _properties.ResetCountersDate = DateTimeService.Instance.Now.AddDays(_limits.FirstPostponeDays);
             }
             else
             {
-                _properties.ResetCountersDate = DateTimeService.Instance.Now.AddDays(50);
+                _properties.ResetCountersDate = DateTimeService.Instance.Now.AddDays(_limits.NextPostponeDays);
             }
         }
 
